Crash reports only name the outermost exception once an AggregateException has been unwrapped. Many crashes arrive inside another wrapper: a TargetInvocationException from reflection, a TypeInitializationException from a static constructor, or an exception rethrown with an inner one attached. The event then says only that some wrapper failed, and its frames point at the wrapper, not at the failing code. The report should also carry the innermost cause of such a crash: its type, its top frames and how deep it was nested. Crashes without an inner exception must produce exactly the same event as today.

CrashParams starts from the exception it is given and walks down through AggregateException levels, taking the first inner exception each time. It stops at the first exception that is not an AggregateException, or at an AggregateException with no inner exceptions. That root supplies the "exception" parameter (its full type name, clipped) and the "frames" parameter (TopFrames of the root, clipped). Nothing looks at root.InnerException, so any wrapping other than AggregateException hides the real failure.

That gap matters because the common wrappers in a desktop app are not AggregateException. Reflection-based invocation wraps failures in TargetInvocationException, and a throwing static constructor surfaces as TypeInitializationException. Application code that catches an exception and rethrows it with context does the same thing. In each of these cases the event today reports the wrapper type together with the wrapper's own frames. Those frames are usually framework plumbing or the line that rethrew, so the dashboard groups very different crashes under one type and gives no hint of the cause.

I considered widening the existing AggregateException loop so that it also descends through InnerException and reports the deepest exception as "exception". That would change what the existing parameter means. Historical events keyed on "exception" would suddenly be grouped differently, and the wrapper type carries information of its own: "a type initializer failed" is worth keeping. So I am leaving "exception" and "frames" exactly as they are. I am adding the cause next to them as separate parameters: "cause" for the innermost type name, "cause_frames" for its top frames, and "cause_depth" for how many levels below the root it sat. Anyone building reports can then choose which view to group by.

The walk itself goes into a small public static helper beside TopFrames, which is already public. It returns the deepest exception and the depth. At each level it takes the first entry of InnerExceptions when the current exception is an AggregateException, using the same list pattern the existing loop uses, and otherwise takes InnerException. For an AggregateException the two are probably the same object, but matching the existing pattern keeps the rule explicit and does not lean on that detail. Depth 0 means the root has no inner exception, and in that case CrashParams adds nothing.

I cap the walk with a new private constant of 8 levels next to MaxParamLength. A real chain is rarely more than a few levels deep. Without a bound, a pathological chain could keep a crash handler busy, and a crash handler should never be the thing that hangs. The loop also stops if an exception reports itself as its own inner, which covers the only cycle that is cheap to check. Longer cycles are caught by the cap.

For an example, take a TargetInvocationException wrapping an InvalidOperationException. The existing AggregateException loop leaves root as the TargetInvocationException. Today the params hold "exception" = "System.Reflection.TargetInvocationException" and "frames" taken from that wrapper's trace, and nothing else. With the change, those two values stay the same and three keys are added: "cause" = "System.InvalidOperationException", "cause_frames" = TopFrames of the inner exception, and "cause_depth" = 1.

A second example: Aggregate(TargetInvocationException(IOException)). The existing loop unwraps to the TargetInvocationException, so "exception" stays the reflection wrapper as it is today. The new walk then goes one more level to "System.IO.IOException" with depth 1. A plain IOException with no inner exception gives the same dictionary as today, with no cause keys, because the helper returns depth 0.

The cause is only reported when it differs from root, so the depth check is enough to decide whether to add anything. An AggregateException that stays as root because it has no inner exceptions also has a null InnerException, so it ends with depth 0 and no extra keys. The new type-name value goes through Clip just as "exception" does. So does cause_frames, because TopFrames joins up to three frames and can exceed 100 characters. cause_depth is an integer, like version_code and install_age_days in the launch event, so it needs no clipping.

TopFrames needs no change. An inner exception that was actually thrown has a StackTrace and yields frames as usual. One that was only constructed and attached without being thrown has a null StackTrace, and TopFrames already returns "?" for that case, which is an honest value for cause_frames.

To add keys conditionally, the dictionary can no longer be returned straight from the initializer. It gets built into a local first, extended when there is a cause, and then returned. The existing entries and their values stay the same. Body copies whatever map it receives and only adds session_id and optionally debug_mode, so the new keys flow into the event params without touching Body. The event stays well under GA4's per-event parameter limit: six existing keys, plus three new ones, plus the session_id that Body adds. The crash path in the telemetry sender passes CrashParams straight into Body, so it picks the new keys up without a change on its side.

The file's header comment and the class summary both describe what CrashParams produces. I am updating both to say that a wrapped crash also reports its innermost cause, so the documentation matches the new behaviour. The AggregateException comment inside CrashParams is still accurate and stays.

Tests should pin down several things. First, an exception with no inner exception produces exactly the current key set. Second, a thrown TargetInvocationException around a thrown InvalidOperationException gives cause = "System.InvalidOperationException", cause_depth = 1, and the unchanged "exception" value. Third, a chain with an AggregateException in the middle follows its first inner exception. Fourth, a chain longer than the cap stops at depth 8. Fifth, an inner exception that was never thrown gives cause_frames = "?". A direct test of the helper on a three-level chain should check both the returned exception instance and depth 2.

@@ -1,6 +1,7 @@
 /*
  * Builds GA4 Measurement Protocol request bodies. Helpers produce platform, architecture and OS
- * strings. LaunchParams and CrashParams assemble per-event parameter maps, and Body wraps one
+ * strings. LaunchParams and CrashParams assemble per-event parameter maps; for a crash that wraps
+ * other exceptions, CrashParams also reports the innermost cause next to the thrown type. Body wraps one
  * event with the client id, session id and user properties into the JSON that the telemetry sender
  * posts. Free-text values pass through Clip to stay within the 100-character parameter limit.
  * Nothing here touches the network or storage.
@@ -13,13 +14,16 @@
 
 /// <summary>
 /// GA4 payload construction: platform and OS strings, launch and crash
-/// event parameters, and the Measurement Protocol body.
+/// event parameters (including the innermost cause of a wrapped crash),
+/// and the Measurement Protocol body.
 /// </summary>
 public static class Ga4Payload
 {
     public const string LaunchEvent = "desktop_launch";
     public const string CrashEvent = "desktop_crash";
     private const int MaxParamLength = 100;
+    // Bounds the walk down InnerException chains; real wrapper chains are a few levels deep.
+    private const int MaxCauseDepth = 8;
 
     /// Runtime platform tag.
     public static string Platform => Utils.IsWindows() ? "windows" : Utils.IsMacOS() ? "macos" : "linux";
@@ -78,7 +82,7 @@
         {
             root = inner;
         }
-        return new Dictionary<string, object?>
+        var parameters = new Dictionary<string, object?>
         {
             ["app_version"] = versionName,
             ["platform"] = platform,
@@ -87,6 +91,40 @@
             ["frames"] = Clip(TopFrames(root)),
             ["engagement_time_msec"] = 1,
         };
+        // Wrappers such as TargetInvocationException or TypeInitializationException say little on
+        // their own; the exception they carry is what actually failed. It is reported beside the
+        // root, so "exception" and "frames" keep their meaning. A root without an inner exception
+        // adds nothing here.
+        var (cause, depth) = InnermostCause(root);
+        if (depth > 0)
+        {
+            parameters["cause"] = Clip(cause.GetType().FullName ?? cause.GetType().Name);
+            parameters["cause_frames"] = Clip(TopFrames(cause));
+            parameters["cause_depth"] = depth;
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Follows the inner exceptions of <paramref name="exception"/> down to the deepest one, taking
+    /// the first inner exception of an AggregateException at each level. Returns that exception and
+    /// how many levels below <paramref name="exception"/> it sits; depth 0 means there is no inner
+    /// exception and the input itself is returned. The walk stops after MaxCauseDepth levels.
+    /// </summary>
+    public static (Exception Cause, int Depth) InnermostCause(Exception exception)
+    {
+        var cause = exception;
+        var depth = 0;
+        while (depth < MaxCauseDepth)
+        {
+            var next = cause is AggregateException aggregate && aggregate.InnerExceptions is [{ } first, ..]
+                ? first
+                : cause.InnerException;
+            if (next is null || ReferenceEquals(next, cause)) break;
+            cause = next;
+            depth++;
+        }
+        return (cause, depth);
     }
 
     /// <summary>Top 3 frames of a managed stack, as "Class.Method &lt; Class.Method &lt; ...".</summary>
